Closing the teaming dialog without OK asks whether to save, but the tests try only one answer for each situation: "Yes" after a bond is added and "No" after a bond is removed. A dialog that keeps a new bond whatever the user answers, or always restores a removed one, would still pass. Please cover both answers in both situations. Also check the bonded ports of a newly kept bond, not just its name. The test names may change to say that the outcome depends on the answer.

Two tests close the teaming dialog without OK and look at the LAN settings afterwards. The first adds a bond, answers the save question with "Yes" and expects the pair "asked" and "bond0". The second removes a saved bond through menuRemove, answers "No" and expects "asked" and "bond0:eth0,eth1". In both, the bond is expected to be there at the end. Neither has a case in which closing the dialog should leave the LAN settings without one.

That is the weakness. A save question has two outcomes, and each test pins only one. Suppose the dialog writes a new bond into the settings at once and ignores the answer: the first test still reads "bond0" and passes. Suppose it always restores what it started with: the second still reads "bond0:eth0,eth1" and passes. Either fault loses or forces a user's choice about network settings, so the opposite answer deserves its own check.

I turn each test into a theory that takes the answer and the expected bonds, and hand the answer to DevicesTests.AnswerMessageBox in place of the fixed text. The last argument there is already a string, so a parameter fits the same call. The alternative is to write two more facts beside the existing ones, but each would repeat the whole setup of device, form and grid for the sake of one different word. With a theory the setup stays in one place, and the two rows above the method show the contrast directly.

The first test also reads less than the second: it joins only c.Name, while the second joins the name and the SlaveInterfaces value. A kept bond that has lost its ports would go unnoticed there. I move the richer reading into a small helper, Bonds, which both tests call, so they describe the settings in the same form. The test just before them expects "eth0,eth1" for a bond made from two selected ports and confirmed with OK. Answering "Yes" should probably store the same ports, so I expect "bond0:eth0,eth1" in that case.

The new cases need a way to say that nothing is left. Joining an empty sequence gives an empty text, which reads poorly in a test row and in a failure message. Bonds therefore returns "no bond" when it finds no Teaming child, and otherwise joins the entries with semicolons as the second test does today. An unexpected extra bond still shows up, because every one is listed and the comparison is exact.

In concrete values, take a new bond answered with "Yes". The present lines give "asked" and "bond0"; the new ones give "asked" and "bond0:eth0,eth1". Take the same bond answered with "No", which no present line tries: the new case expects "asked" and "no bond". A dialog that ignores the answer would produce "bond0:eth0,eth1" there and fail. For the removed bond, "No" still expects "bond0:eth0,eth1", exactly as now, and "Yes" expects "no bond".

The "asked" entry stays in all four cases, and it matters most where no bond is expected. Without it, a dialog that silently dropped a new bond on closing would look the same as one that honoured "No". Each case still deletes its device inside the job before returning, so the extra runs should not leave a device behind for one another. The answer parameter is only read inside the lambda, which needs nothing further from RunJob.

Both method names currently state a single answer, so I insert "Only" before the condition; anyone who filters test runs by the old names has to adjust the filter. The comments that speak of a fixed "Yes" or "No" change with them. What I cannot settle from the tests alone is whether the dialog already honours the two untested answers. It probably does, since it asks the question at all, but if one of the new cases fails, the dialog is the place to look and the expectation should stand.

@@ -420,8 +420,12 @@
             Assert.Equal(new[] { "bond0", "eth0,eth1", "10.1.1.5", "10.1.1.1", "OK" }, shown);
         }
 
-        [Fact]
-        public void TeamingClosedWithoutOkKeepsTheNewBondWhenTheSaveQuestionIsAnsweredYes()
+        // Both cases add the same bond; only the answer to the save question differs, and
+        // expected is what Bonds reads from the LAN settings afterwards.
+        [Theory]
+        [InlineData("Yes", "bond0:eth0,eth1")]
+        [InlineData("No", "no bond")]
+        public void TeamingClosedWithoutOkKeepsTheNewBondOnlyWhenTheSaveQuestionIsAnsweredYes(string answer, string expected)
         {
             string[] shown = window.RunJob(() =>
             {
@@ -445,20 +449,23 @@
                     bonds.EndEdit();
                 }
                 string question;
-                // AnswerMessageBox runs the close and answers the message box with "Yes"; question
-                // is left null when no box came up.
-                DevicesTests.AnswerMessageBox(() => { form.Close(); return true; }, out question, "Yes");
-                string[] result = { question == null ? "not asked" : "asked",
-                    string.Join(",", lan.ChildList.Where(c => c.ElementType == ElementType.Teaming).Select(c => c.Name)) };
+                // AnswerMessageBox runs the close and answers the message box with the case's
+                // answer; question is left null when no box came up.
+                DevicesTests.AnswerMessageBox(() => { form.Close(); return true; }, out question, answer);
+                string[] result = { question == null ? "not asked" : "asked", Bonds(lan) };
                 cc.DeleteElement(device.Elementkey);
                 return result;
             });
 
-            Assert.Equal(new[] { "asked", "bond0" }, shown);
-        }
-
-        [Fact]
-        public void TeamingClosedWithoutOkBringsBackARemovedBondWhenTheSaveQuestionIsAnsweredNo()
+            // The question must come up for either answer, and "No" must leave no bond behind.
+            Assert.Equal(new[] { "asked", expected }, shown);
+        }
+
+        // Both cases remove the same saved bond; only the answer to the save question differs.
+        [Theory]
+        [InlineData("No", "bond0:eth0,eth1")]
+        [InlineData("Yes", "no bond")]
+        public void TeamingClosedWithoutOkBringsBackARemovedBondOnlyWhenTheSaveQuestionIsAnsweredNo(string answer, string expected)
         {
             string[] shown = window.RunJob(() =>
             {
@@ -482,16 +489,17 @@
                 bonds.Rows[0].Selected = true;
                 ((ToolStripMenuItem)form.GetType().GetField("menuRemove", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
                 string question;
-                // Answering "No" to the save question must undo the removal.
-                DevicesTests.AnswerMessageBox(() => { form.Close(); return true; }, out question, "No");
-                string[] result = { question == null ? "not asked" : "asked",
-                    string.Join(";", lan.ChildList.Where(c => c.ElementType == ElementType.Teaming).Select(c => c.Name + ":" + ((Parameter)c.Parameters["SlaveInterfaces"]).CellValue)) };
+                // Answering "No" to the save question must undo the removal, and "Yes" must make
+                // it final.
+                DevicesTests.AnswerMessageBox(() => { form.Close(); return true; }, out question, answer);
+                string[] result = { question == null ? "not asked" : "asked", Bonds(lan) };
                 cc.DeleteElement(device.Elementkey);
                 return result;
             });
 
-            // The removed bond has to come back with the same ports as before.
-            Assert.Equal(new[] { "asked", "bond0:eth0,eth1" }, shown);
+            // After "No" the removed bond has to come back with the same ports as before; after
+            // "Yes" it has to stay away.
+            Assert.Equal(new[] { "asked", expected }, shown);
         }
 
         [Fact]
@@ -746,5 +754,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the bonds directly below the LAN settings as "name:ports", joined by semicolons,
+        /// or returns "no bond" if there is none.
+        /// </summary>
+        private static string Bonds(GenericObject lan)
+        {
+            string[] bonds = lan.ChildList.Where(c => c.ElementType == ElementType.Teaming)
+                .Select(c => c.Name + ":" + ((Parameter)c.Parameters["SlaveInterfaces"]).CellValue).ToArray();
+            return bonds.Length == 0 ? "no bond" : string.Join(";", bonds);
+        }
     }
 }
